subMain_Update writes into the totals row column by column as it goes. When a column is missing or a cell does not convert to decimal, say a DBNull, the exception arrives part way through. The row is then left half updated. If URI_J_URI_KIN is the faulty column, the one-time URI_NEBIK copy has already run and mintInitFlag_Sub is already 1, so fixing the row and retrying never copies the discount figures.

The method should check every cell it is about to touch before it writes anything. A bad row should then fail with the same exception as today, with the row and the flag left exactly as they were.

subMain_Update picks a group of columns by intType and adds the matching gItemData values into them. The pattern on each line is the same: read the cell, convert it with Convert.ToDecimal, add, write back. After the switch comes a block that runs only while mintInitFlag_Sub is 0. It assigns ten URI_NEBIK cells and then sets the flag to 1. Last of all, URI_J_URI_KIN is added on every call. Besides a decimal overflow, the method has two failure points. The DataRow indexer throws ArgumentException for an unknown column. Convert.ToDecimal throws, for a DBNull or a value that does not convert. The problem is when those failures happen, not that they happen.

Every write happens immediately, so a failure leaves behind whatever the earlier lines already did. The comment in case 01 admits this: if the second line of a case throws, the first line's column has already been updated. The worse case sits at the end of the method. The URI_J_URI_KIN addition comes after the one-time copy. Suppose the row lacks URI_J_URI_KIN or holds DBNull there. By the time the exception is raised, the switch columns are already added, the ten URI_NEBIK cells are already assigned, and mintInitFlag_Sub is already 1. mintInitFlag_Sub is a form field. A retry with a corrected row therefore skips the copy for good, even though the row it was meant for never came through successfully.

Here is a concrete case. Take intType 1 with gItemData holding 2 in decUri_Total_Uri_Kai and 300 in decUri_Total_Uri_Kin. The row holds 10 and 1200 in those columns, has no URI_J_URI_KIN column, and mintInitFlag_Sub is 0. Today the call leaves URI_TOTAL_URI_KAI at 12 and URI_TOTAL_URI_KIN at 1500. It copies the URI_NEBIK figures, sets the flag to 1 and only then throws ArgumentException. After the change the same call throws the same ArgumentException before touching anything. The cells stay at 10 and 1200 and the flag stays 0.

A second case: intType 11 with DBNull in TEN_Data2_KIN. Today TEN_2_KAI and TEN_2_KIN are raised first, then the third line throws InvalidCastException. With the check in front, the InvalidCastException comes from the check. TEN_2_KAI and TEN_2_KIN keep their old values.

I want a fail-before-write check, so I considered the options the code itself suggests. DataRow has BeginEdit and CancelEdit. Rolling back through them depends on the row's state, and it would do nothing for mintInitFlag_Sub, which lives on the form. Taking a snapshot of ItemArray and writing it back in a catch would rewrite every cell of the row. That can fail on read-only or expression columns, and it fires change events for columns the call never meant to touch. Computing all the new values first and writing them afterwards is the cleanest in theory. It means rewriting every one of the hundred-odd addition lines, though, and that invites copy mistakes in exactly the code I am trying to make safer.

So I choose a separate pre-check. It reads each cell the call will read, in the same way the call reads it. That means the DataRow indexer followed by Convert.ToDecimal for every column that gets added to. Because the check performs the same operations, it throws the same exception types as the update would. Callers that catch ArgumentException or InvalidCastException today still catch the same thing. Only the timing moves, to before the first write.

The check needs to know which columns each intType touches. I will put that in a function that mirrors the switch case for case. The paired tender labels share one array. Types 11 to 28 include TEN_Data2_KIN in their arrays and types 9 and 10 do not. Type 29 lists its four ZAI columns. Type 50 lists all six VAT columns. Types 60 and 61 list the shared PDC columns plus their own split set. Type 52, the 91 to 94 pairs, 300 and 2525 each get their own entry. Any other value returns an empty array. That matches the switch, where an unmatched type changes no category column.

Two more reads sit outside the switch. URI_J_URI_KIN is read and converted on every call, so the check always includes it. The URI_NEBIK cells are assigned, never read back. The existing comment says a DBNull there causes no exception, and I keep it that way. For those ten columns the check only goes through the indexer, which confirms that the column exists. It does this only while mintInitFlag_Sub is 0. When the flag is already 1 the block never runs, and a row without those columns works today, so it must keep working.

One failure the check cannot remove is OverflowException from a sum beyond the decimal range. Catching it in advance would mean computing every sum in the check as well, which is the full duplication I rejected. The case 01 comment has to say this honestly: missing columns and unconvertible cells are now caught up front, and only an overflow can still stop a case part way. I will also amend the comment on the URI_NEBIK block and the comment above the URI_J_URI_KIN line. After the change, a row lacking URI_J_URI_KIN fails before the switch and before the one-time copy rather than after them. The file header and the method's summary need to say that the row is checked before anything is written.

The column names in the new function must match the switch exactly. The DataRow indexer matches names the same way in both places, so a name that resolves in the update also resolves in the check. Duplicate names across types, such as PDC_URI for both 60 and 61, do no harm, because each call uses only its own array. The real risk is drift. Someone adds a case to the switch and forgets the list, and the check silently misses a column. That only brings back today's behaviour for that case, but it should still be caught.

Tests should pin down three things. First, a row missing URI_J_URI_KIN with mintInitFlag_Sub at 0 throws ArgumentException and leaves every other cell and the flag unchanged. A second call on a corrected row must then perform the URI_NEBIK copy. Second, intType 11 with DBNull in TEN_Data2_KIN throws InvalidCastException while TEN_2_KAI and TEN_2_KIN keep their values. Third, a synchronisation test runs each supported type against a row built from exactly the listed columns plus URI_J_URI_KIN and the URI_NEBIK columns. Every call must succeed, so a missing entry in the list shows up as a failure. The tests already create the form from a data path and a discount path, but a private method cannot be called from them the way the form's public constructor is.

The caller in the form passes intKbn and rowFind as before, and the signature stays as it is. For rows that are valid today, each call produces exactly the same values. The only cost is one extra read and conversion per touched cell.

@@ -5,7 +5,8 @@
  * guarded by the form field mintInitFlag_Sub, and finishes with an addition that takes place
  * whatever the type. The caller must load gItemData with the current record before each call,
  * because every value is read from it at call time. The row must contain every column that the
- * chosen case names.
+ * chosen case names. Those columns are read and checked before anything is written, so a row that
+ * fails the check is left exactly as it was, and so is mintInitFlag_Sub.
  */
 using System;
 using System.Data;
@@ -18,11 +19,16 @@
 		/// rowFind is both input and output, and nothing is returned. Every added cell is first
 		/// read through Convert.ToDecimal, so that cell must already hold a value that converts to
 		/// decimal. A DBNull cell makes the conversion throw InvalidCastException. An unknown
-		/// column name makes the DataRow indexer throw ArgumentException. intType matters only
-		/// inside the switch. The later steps run the same way for every type.
+		/// column name makes the DataRow indexer throw ArgumentException. Both are checked by
+		/// subMain_UpdateCheck for every cell this call will touch before any cell is written, so
+		/// either exception leaves the row and mintInitFlag_Sub untouched. intType matters only
+		/// inside the switch and in choosing which columns to check. The later steps run the same
+		/// way for every type.
 		/// </summary>
 		private void subMain_Update(int intType, DataRow rowFind)
 		{
+			subMain_UpdateCheck(intType, rowFind);
+
 			// An intType that matches no case leaves the category columns unchanged. It still
 			// reaches the one-time discount copy and the net sales addition below.
 			switch (intType)
@@ -32,8 +38,10 @@
 				case 01 : 
 					// Each line reads the cell, adds the gItemData value and writes the sum back.
 					// For example, a cell holding 1200 with decUri_Total_Uri_Kin of 300 becomes
-					// 1500. A sum beyond the decimal range throws OverflowException. If the second
-					// line of a case throws, the first line's column has already been updated.
+					// 1500. Missing columns and cells that do not convert are caught by
+					// subMain_UpdateCheck before this point. Only a sum beyond the decimal range,
+					// which throws OverflowException, can still stop a case part way, after its
+					// earlier lines have been written.
 					rowFind["URI_TOTAL_URI_KAI"] = Convert.ToDecimal(rowFind["URI_TOTAL_URI_KAI"]) + ModMT2162D_Main.gItemData.decUri_Total_Uri_Kai; 
 					rowFind["URI_TOTAL_URI_KIN"] = Convert.ToDecimal(rowFind["URI_TOTAL_URI_KIN"]) + ModMT2162D_Main.gItemData.decUri_Total_Uri_Kin; 
 					break;
@@ -299,7 +307,9 @@
 			{
 				// These ten lines assign rather than add. Whatever the cells held is replaced by
 				// the gItemData values of this one call. Because nothing is read back first, a
-				// DBNull already in these cells causes no exception here.
+				// DBNull already in these cells causes no exception here. subMain_UpdateCheck has
+				// already confirmed that all ten columns exist, so a missing one fails before the
+				// switch instead of part way through this copy.
 				rowFind["URI_NEBIK_1_KAI"] = ModMT2162D_Main.gItemData.decUri_Nebik_1_Kai; 
 				rowFind["URI_NEBIK_1_KIN"] = ModMT2162D_Main.gItemData.decUri_Nebik_1_Kin; 
 				rowFind["URI_NEBIK_2_KAI"] = ModMT2162D_Main.gItemData.decUri_Nebik_2_Kai; 
@@ -318,8 +328,106 @@
 
 			// This is added on every call, outside the switch, so an unmatched intType still
 			// contributes. For example, three calls carrying 100, 250 and 50 raise URI_J_URI_KIN
-			// by 400. Calling more than once for the same data counts it again.
+			// by 400. Calling more than once for the same data counts it again. This column is
+			// checked at the top, so a row without it fails before the switch and the one-time
+			// copy rather than after them.
 			rowFind["URI_J_URI_KIN"] = Convert.ToDecimal(rowFind["URI_J_URI_KIN"]) + ModMT2162D_Main.gItemData.decUri_J_Uri_Kin; 
+		}
+
+		// The URI_NEBIK columns that subMain_Update assigns while mintInitFlag_Sub is 0.
+		private static readonly string[] mstrMain_UpdateNebikColumns = new string[]
+		{
+			"URI_NEBIK_1_KAI", "URI_NEBIK_1_KIN",
+			"URI_NEBIK_2_KAI", "URI_NEBIK_2_KIN",
+			"URI_NEBIK_3_KAI", "URI_NEBIK_3_KIN",
+			"URI_NEBIK_4_KAI", "URI_NEBIK_4_KIN",
+			"URI_NEBIK_S_KAI", "URI_NEBIK_S_KIN"
+		};
+
+		/// <summary>
+		/// Reads every cell that subMain_Update is about to change, in the same way it does, before
+		/// it changes any of them. A missing column throws ArgumentException and a cell that does
+		/// not convert to decimal throws from Convert.ToDecimal, exactly as the update would, but
+		/// with nothing written yet. The URI_NEBIK cells are only looked up, because they are
+		/// assigned rather than added to, and only while mintInitFlag_Sub is 0.
+		/// </summary>
+		private void subMain_UpdateCheck(int intType, DataRow rowFind)
+		{
+			foreach (string strColumn in funcMain_UpdateColumns(intType))
+			{
+				Convert.ToDecimal(rowFind[strColumn]);
+			}
+			Convert.ToDecimal(rowFind["URI_J_URI_KIN"]);
+
+			if (mintInitFlag_Sub == 0)
+			{
+				foreach (string strColumn in mstrMain_UpdateNebikColumns)
+				{
+					object objCell = rowFind[strColumn];
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the columns that the switch in subMain_Update reads and adds to for intType.
+		/// It must list the same columns as the matching case there. A type that matches no case
+		/// returns an empty array.
+		/// </summary>
+		private static string[] funcMain_UpdateColumns(int intType)
+		{
+			switch (intType)
+			{
+				case 01 : return new string[] { "URI_TOTAL_URI_KAI", "URI_TOTAL_URI_KIN" };
+				case 02 : return new string[] { "URI_HENPIN_KAI", "URI_HENPIN_KIN" };
+				case 03 : return new string[] { "URI_VAT_KIN" };
+				case 04 : return new string[] { "URI_SNEBIK_1_KAI", "URI_SNEBIK_1_KIN" };
+				case 05 : return new string[] { "URI_SNEBIK_2_KAI", "URI_SNEBIK_2_KIN" };
+				case 06 : return new string[] { "URI_SNEBIK_3_KAI", "URI_SNEBIK_3_KIN" };
+				case 07 : return new string[] { "URI_SNEBIK_4_KAI", "URI_SNEBIK_4_KIN" };
+				case 08 : return new string[] { "URI_SNEBIK_S_KAI", "URI_SNEBIK_S_KIN" };
+				case 09 : case 10 : return new string[] { "TEN_1_KAI", "TEN_1_KIN" };
+				case 11 : case 12 : return new string[] { "TEN_2_KAI", "TEN_2_KIN", "TEN_Data2_KIN" };
+				case 13 : case 14 : return new string[] { "TEN_3_KAI", "TEN_3_KIN", "TEN_Data2_KIN" };
+				case 15 : case 16 : return new string[] { "TEN_4_KAI", "TEN_4_KIN", "TEN_Data2_KIN" };
+				case 17 : case 18 : return new string[] { "TEN_5_KAI", "TEN_5_KIN", "TEN_Data2_KIN" };
+				case 19 : case 20 : return new string[] { "TEN_6_KAI", "TEN_6_KIN", "TEN_Data2_KIN" };
+				case 21 : case 22 : return new string[] { "TEN_7_KAI", "TEN_7_KIN", "TEN_Data2_KIN" };
+				case 23 : case 24 : return new string[] { "TEN_8_KAI", "TEN_8_KIN", "TEN_Data2_KIN" };
+				case 25 : case 26 : return new string[] { "TEN_9_KAI", "TEN_9_KIN", "TEN_Data2_KIN" };
+				case 27 : case 28 : return new string[] { "TEN_10_KAI", "TEN_10_KIN", "TEN_Data2_KIN" };
+				case 29 : return new string[] { "ZAI_S_KAI", "ZAI_J_KIN", "ZAI_K_KIN", "ZAI_KF_KIN" };
+				case 30 : return new string[] { "NYK_1_KAI", "NYK_1_KIN" };
+				case 31 : return new string[] { "NYK_2_KAI", "NYK_2_KIN" };
+				case 32 : return new string[] { "NYK_3_KAI", "NYK_3_KIN" };
+				case 33 : return new string[] { "NYK_4_KAI", "NYK_4_KIN" };
+				case 34 : return new string[] { "NYK_5_KAI", "NYK_5_KIN" };
+				case 35 : return new string[] { "NYK_6_KAI", "NYK_6_KIN" };
+				case 36 : return new string[] { "NYK_7_KAI", "NYK_7_KIN" };
+				case 37 : return new string[] { "NYK_8_KAI", "NYK_8_KIN" };
+				case 38 : return new string[] { "NYK_9_KAI", "NYK_9_KIN" };
+				case 39 : return new string[] { "NYK_10_KAI", "NYK_10_KIN" };
+				case 40 : return new string[] { "SYK_1_KAI", "SYK_1_KIN" };
+				case 41 : return new string[] { "SYK_2_KAI", "SYK_2_KIN" };
+				case 42 : return new string[] { "SYK_3_KAI", "SYK_3_KIN" };
+				case 43 : return new string[] { "SYK_4_KAI", "SYK_4_KIN" };
+				case 44 : return new string[] { "SYK_5_KAI", "SYK_5_KIN" };
+				case 45 : return new string[] { "SYK_6_KAI", "SYK_6_KIN" };
+				case 46 : return new string[] { "SYK_7_KAI", "SYK_7_KIN" };
+				case 47 : return new string[] { "SYK_8_KAI", "SYK_8_KIN" };
+				case 48 : return new string[] { "SYK_9_KAI", "SYK_9_KIN" };
+				case 49 : return new string[] { "SYK_10_KAI", "SYK_10_KIN" };
+				case 50 : return new string[] { "VAT_T_TAXABLE_URI", "VAT_T_TAXABLE_TAX", "VAT_T_TAXABLE_URIS", "VAT_N_TAXABLE_URI", "VAT_N_TAXABLE_TAX", "VAT_N_TAXABLE_URIS" };
+				case 52 : return new string[] { "PNT_RETURN", "PNT_ADD", "PNT_ADJUSTMENT" };
+				case 60 : return new string[] { "PDC_URI", "PDC_KOSU", "PDC_KYAKU", "PDC_URI0", "PDC_KOSU0", "PDC_KYAKU0" };
+				case 61 : return new string[] { "PDC_URI", "PDC_KOSU", "PDC_KYAKU", "PDC_URI1", "PDC_KOSU1", "PDC_KYAKU1" };
+				case 91 : return new string[] { "CANCEL1_KAI", "CANCEL1_KIN" };
+				case 92 : return new string[] { "CANCEL2_KAI", "CANCEL2_KIN" };
+				case 93 : return new string[] { "VOID1_KAI", "VOID1_KIN" };
+				case 94 : return new string[] { "VOID2_KAI", "VOID2_KIN" };
+				case 300 : return new string[] { "ZAI_30_KIN" };
+				case 2525 : return new string[] { "MAENYU" };
+				default : return new string[0];
+			}
 		}
 	}
 }
